The "Crea analisi dei carichi" command does not look at the load it is invoked on. It takes the target from the shared LinkDefault, so a load that belongs to one floor field can have the analysis created on another. When no floor field can be found, the command does nothing and says nothing.

The command should create the analysis for the group the load itself belongs to, and use LinkDefault only when the load has no Link. If that Link leads to no floor field, the user should get a message instead of silence or a cast exception.

The command "Crea analisi dei carichi" is built for one specific load: getCommands sets bSend2obj and stores this.ID in objID. ExecuteAction then ignores that load. It tests LinkDefault, splits LinkDefault on '|', resolves the first part to a csiCampoSolaio and passes the second part to createAnalisiCarichi. Nothing in that branch reads the load's own Link.

LinkDefault is a public static string, so there is a single value for the whole program. Its documented purpose is to be the default Link for new loads. csiCampoSolaio assigns its key to it, which means the value changes while the program runs. It probably follows the floor field group the user worked with last. At the moment the command runs, it says where the next new load would go, not where the current load is.

Suppose a load has Link "12|G1", and LinkDefault has since become "15|G2". With the present lines the split gives "15" and "G2", so the analysis is created on object 15 for group G2, although the user asked for it on a load of object 12. The result is wrong data in a floor field the user may not even be looking at. With the new lines the same call resolves "12" and calls createAnalisiCarichi with "G1".

The opposite case is a load in a floor field group while LinkDefault still holds its initial "G2". The split gives one part, the length test fails, and the branch returns true without creating anything. The load's own Link "12|G1" would have been enough to find the target. Reading Link first fixes this case as well, since the outcome no longer depends on whether a floor field has set the static value beforehand.

The right source is therefore the load's Link. It can be read in the same format, because new loads receive LinkDefault as their Link, so a value that ExecuteAction can split today is the same kind of value that ends up on the load. One alternative would be to have every caller refresh LinkDefault before the command runs, but that keeps the hidden dependency on a global and breaks again with the first caller that forgets it.

I keep LinkDefault as a fallback for a load whose Link is null or empty. The command is also marked bDataListView, so it can probably be started from a list whose object carries no group yet, and there the current default is the only available hint. In that situation the target is the same as today. A non-empty Link always wins, even when it does not point to a floor field. A load with Link "G2" must not be redirected to object 15 just because LinkDefault happens to be "15|G2", since that would be the same error again.

That last rule makes a failed lookup more visible, so silence is no longer acceptable. Today a Link without exactly two parts, or a first part that resolves to nothing, ends in a quiet return of true, and the user cannot tell this from a successful run. I show a MessageBox saying that the load does not belong to a floor field and that the analysis was not created. System.Windows.Forms is the natural place to take it from in this program. The return value stays true, because the command was recognised and handled, and falling through to base.ExecuteAction would be wrong for it.

The present cast to csiCampoSolaio throws an InvalidCastException when the first part identifies an object of another type. With LinkDefault that was unlikely, as the floor field writes its own key there. A load's Link is stored data and can probably name other kinds of objects, so the cast becomes more exposed once I read from it. I use the as operator, so an object of the wrong type is treated like a missing one and leads to the same message.

I split the work into two small private methods placed with the other methods. getLinkAnalisi decides which Link applies, and getCampoSolaio turns a Link into the floor field and the group name. This leaves ExecuteAction with only the choice between creating the analysis and informing the user. The requirement of exactly two parts is kept as it is, so "12|G1|x" is still not accepted, and the second part is still passed on unchanged.

The command title is now needed in three places: as the title in getCommands, in the comparison in ExecuteAction and as the caption of the message. The comparison only works if the first two match exactly, so I put the text in one private constant. The text itself does not change, and neither does the command number, which is still list.Count + 1. The comments need attention too: the summary of LinkDefault describes ExecuteAction splitting that value, which is no longer the normal path, and the class summary should say that Link also selects the floor field for the analysis.

Two points depend on code elsewhere and still have to be checked. The first is that reading Link on an object without a data row gives null or an empty string and does not throw, because the fallback relies on that. The second is what happens when several loads are selected. If the command is sent to each of them, loads without a floor field would produce one message each, which is tolerable but worth knowing.

A test should pin down the target first: with Link "12|G1" and LinkDefault "15|G2", object 12 receives the call with "G1" and object 15 receives none. With an empty Link and the same LinkDefault, object 15 receives "G2". With Link "G2", or with a first part that resolves to nothing or to another type, no analysis is created, no exception escapes, the message appears and ExecuteAction returns true. The message is modal, so these last cases are probably easier to check by hand or through the lookup method than in an unattended run.

@@ -25,13 +25,16 @@
   /// <summary>
   /// Holds one elementary load of object type 199: its Descrizione, Valore and Disabilitato flag
   /// are read and written through getVar/setVar, and Link names the group that the static calc
-  /// totals.
+  /// totals and, when it has two parts separated by '|', also the floor field on which the load
+  /// analysis is created.
   /// </summary>
   public class csiCaricoElementare: csiObject
   {
     /// <summary>
-    /// Default Link for new loads, set in setDefault. ExecuteAction also splits it on '|' and acts
-    /// only when it gives exactly two parts, so the default "G2" never creates an analysis.
+    /// Default Link for new loads, set in setDefault. It is shared by the whole program and is
+    /// reassigned while the program runs, so it does not tell which group an existing load belongs
+    /// to: ExecuteAction falls back on it only for a load whose own Link is empty. The initial
+    /// "G2" names no floor field, so it never creates an analysis.
     /// </summary>
     public static string LinkDefault = "G2";
 
@@ -113,6 +116,12 @@
     #endregion
 
     #region COMMANDS
+    /// <summary>
+    /// Title of the command that creates the load analysis. It is also the key that ExecuteAction
+    /// matches and the caption of its message.
+    /// </summary>
+    private const string TitoloCreaAnalisi = "Crea analisi dei carichi";
+
     public override Dictionary<string, csiActionCommand> getCommands()
     {
       Dictionary<string, csiActionCommand> list = base.getCommands();
@@ -126,7 +135,7 @@
       ac.bSend2obj = true; ac.cmd = list.Count + 1; ac.bDataListView = true;
       ac.icon = 203; ac.ot_type=csiType();
       ac.objID = this.ID;
-      ac.title = "Crea analisi dei carichi";
+      ac.title = TitoloCreaAnalisi;
       list.Add(ac.title, ac);
 
 
@@ -139,20 +148,16 @@
       // The command list is rebuilt on every call, and getCommandKey maps the action number back
       // to its title key.
       string code = component.getCommandKey(getCommands(), action);
-      if (code.Equals("Crea analisi dei carichi"))
+      if (code.Equals(TitoloCreaAnalisi))
       {
-        // Returns true whenever this command matched, even when no analysis was created.
-        if (!LinkDefault.Equals(""))
-        {
-          string[] ss = LinkDefault.Split('|');
-          if ((ss!=null)&&(ss.Length==2))
-          {
-            // ss[0] identifies the floor field object and ss[1] goes to createAnalisiCarichi; the
-            // cast throws if the resolved object is of another type.
-            csiCampoSolaio o = (csiCampoSolaio)csiObjectLink.getCsiObject(component, ss[0]);
-            if (o!=null) o.createAnalisiCarichi(ss[1]);
-          }
-        }
+        // Returns true whenever this command matched, even when no analysis was created; in that
+        // case the user gets a message.
+        string gruppo;
+        csiCampoSolaio campo = getCampoSolaio(getLinkAnalisi(), out gruppo);
+        if (campo != null) campo.createAnalisiCarichi(gruppo);
+        else
+          MessageBox.Show("Il carico non appartiene ad un campo di solaio: l'analisi dei carichi non è stata creata.",
+            TitoloCreaAnalisi, MessageBoxButtons.OK, MessageBoxIcon.Information);
         return true;
       }
       else return base.ExecuteAction(sender, action, param1, param2, param3);
@@ -160,6 +165,33 @@
     #endregion
 
     #region METODI
+    /// <summary>
+    /// Returns the Link that the load analysis is created for: the load's own Link, or LinkDefault
+    /// when the load has none. A Link that is not empty is never replaced, even when it names no
+    /// floor field.
+    /// </summary>
+    private string getLinkAnalisi()
+    {
+      string link = Link;
+      if (String.IsNullOrEmpty(link)) link = LinkDefault;
+      return link;
+    }
+
+    /// <summary>
+    /// Finds the floor field named by the first part of a link such as "12|G1" and gives the second
+    /// part in gruppo. Returns null when the link does not have exactly two parts, or when the first
+    /// part resolves to nothing or to an object of another type.
+    /// </summary>
+    private csiCampoSolaio getCampoSolaio(string link, out string gruppo)
+    {
+      gruppo = "";
+      if (String.IsNullOrEmpty(link)) return null;
+      string[] ss = link.Split('|');
+      if (ss.Length != 2) return null;
+      gruppo = ss[1];
+      return csiObjectLink.getCsiObject(component, ss[0]) as csiCampoSolaio;
+    }
+
     /// <summary>
     /// Sums Valore over type-199 objects that are not disabled and whose Link equals the given
     /// Link; an empty Link matches all of them. Example: loads 2 (G2), 1.5 (G2, disabled) and 3
